Decompression can hand its output to a callback piece by piece, but compression can only write into an array that the caller has sized beforehand, with no size check. Anyone compressing a large or unpredictable payload must therefore guess an upper bound and hold all the output in memory.

CompressEx and FinalizeCompressionEx should also accept a TSBZLibOutputFunc with its parameter, so that a whole stream can be produced without an output array. Input should be readable from a start index too. The callback should never be called with zero bytes. Existing array-based calls must behave as they do now.

The two directions of this wrapper are not equally useful. The summary on DecompressEx says that each pass's output goes to OutputFunc, so the total size need not be known in advance. On the compression side, CompressEx takes ref byte[] OutBuffer and ref uint OutSize, and the summary on Compress states plainly that OutBuffer must already be large enough because there is no size check. A caller who wants to compress into a file or a socket has to allocate for the worst case first.

That is awkward because compressed size is the one thing a caller does not know before compressing. Incompressible input can grow slightly, and every chunk carries some flush overhead, so the input length is not a safe bound. The caller ends up inventing a margin, and the array has to hold the entire output of a call even if it is copied straight on to somewhere else.

The library already has the right shape for the answer. TSBZLibOutputFunc takes a buffer, a count and a caller-supplied object, and nothing about it is specific to inflating. Reusing it means that a program which already has a callback for DecompressEx can probably pass the same kind of method when compressing, and no new public type is needed.

I considered letting the array versions grow OutBuffer on demand, since it is passed by ref. That would change what existing callers get: the array they passed could be replaced by another one, and the whole output would still sit in memory. Adding a size check to them would only turn a wrong guess into an exception. Neither removes the need to hold the whole output in memory, so I leave those methods alone and add overloads beside them.

Covering CompressEx alone would not be enough. A stream also has a closing part, and FinalizeCompressionEx writes what deflate still holds to OutBuffer, so a caller using callbacks for the data would need an array again for the last few bytes. The finalizing step therefore gets the same treatment, and a stream can go from the first chunk to the end without any output array.

Both entry points need the same loop, so I put it in one private method, DeflateToOutput. It takes the input, a start index, a size and the flush value, runs deflate into a 65536-byte scratch buffer and hands each filled part to the callback. CompressEx passes 1 or 4 depending on Finish, the same two values its array form documents, and the finalizer passes 4 with a null input of size 0. The scratch buffer is released in a finally block, so an exception from deflate or from the callback does not skip that.

Take a chunk whose deflated form is 70000 bytes. Today the caller must bring an OutBuffer of at least 70000 bytes, having no way to learn that figure beforehand. With the callback form, the first pass fills the scratch buffer, avail_out is 0 and OutputFunc receives 65536 bytes. The second pass yields 4464, leaving avail_out at 61072, so the callback receives 4464 and the loop stops. The two counts add up to 70000 and nothing larger than the scratch buffer is ever allocated for output.

The boundary case is output of exactly 65536 bytes. After the first pass avail_out is 0, which on its own cannot tell whether more is pending. If deflate returned 0, another pass is needed to find out, and it may produce nothing. If it returned 1, the stream has ended and there is no point in asking again. That is why the loop condition tests Err != 1 as well as avail_out == 0.

The possible empty pass raises the question of whether the callback should see a count of 0. DecompressEx documents that its count can be 0, but for compression I prefer to skip such calls. A consumer that frames each piece, for instance with a length prefix, could mistake an empty piece for an end marker. A count above zero is an easy promise to keep, and I state it in the summary so that callers can rely on it.

Status handling needs some care when finishing. With flush value 4, a result of 0 together with a full scratch buffer simply means there is more to come, so DeflateToOutput accepts both 0 and 1 and throws on anything else with the existing SCompressionFailed text. The finalizer must be stricter about the final result, because ending the stream after an incomplete trailer would leave truncated data with no signal. The helper therefore returns its last status, and FinalizeCompressionEx throws unless that is 1, before deflateEnd is reached.

A callback that throws deserves a thought too. The exception passes through unchanged, but deflate has already moved on by then, so the stream cannot sensibly be resumed with the same chunk. In the finalizer deflateEnd is then not reached and the context stays open. I do not try to hide this; a caller whose output target fails has to initialize the context again anyway. The array handed over is the scratch buffer itself, reused on each pass, so a callback that wants to keep data must copy it, and the summary says so.

The start index comes with little extra effort. Callers who read a file into a larger buffer, or who have a header in front of the payload, would otherwise copy the input just to shift it to position zero. The version without an index forwards with 0, so there is only one path to get right. As parameter lists go, the callback versions cannot be confused with the array ones, because those need ref arguments for the buffer and the size, so existing calls keep binding to the method they use now.

The comments need to follow. The remark on Compress about the missing size check stays true, but it is the place where a reader discovers the restriction, so it should point to the way around it. The same goes for the array form of CompressEx. The overview at the top of the file gains a sentence saying that both directions can deliver to an array or to a callback.

Tests should pin down equivalence first: the same chunks through the array form and through the callback form, each from a freshly initialized context, should give identical concatenated bytes, and those should inflate back to the input. Random data of a few hundred thousand bytes forces several passes, and every count should be between 1 and 65536. I would also check a non-zero start index against the same slice copied out, a finishing CompressEx call with output longer than one pass, and a callback that throws, whose exception should arrive unchanged. An empty chunk is worth comparing between the two forms as well, since the status deflate gives for it still has to be checked.

@@ -6,7 +6,8 @@
  * compression side finishes with FinalizeCompressionEx. Each helper points the stream at the
  * caller's input, then runs passes into a private temporary buffer. After each pass it copies out
  * or hands over the bytes produced, and it loops while a pass filled the temporary buffer
- * completely.
+ * completely. Both directions can deliver their output either to a caller's array or, piece by
+ * piece, to a TSBZLibOutputFunc callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,54 @@
             Context.strm.deflate64 = true;
 
             SBZUncompressUnit.__Global.inflateReset(ref Context.strm);
+        }
+
+        /// <summary>
+        /// Shared loop of the compression helpers that deliver to a callback. Runs deflate with the
+        /// given flush value over InBuffer[InStartIndex..InStartIndex + InSize) and hands the bytes
+        /// of each pass to OutputFunc. Returns the status of the last pass, which is 0 or 1; any
+        /// other status throws.
+        /// </summary>
+        private static int DeflateToOutput(ref TZlibContext Context, byte[] InBuffer, int InStartIndex, uint InSize,
+          int Flush, TSBZLibOutputFunc OutputFunc, object Param)
+        {
+            byte[] TempBuffer = null;
+            int Err;
+            int Have;
+
+            SBUtils.__Global.SetLength(ref TempBuffer, 65536);
+
+            try
+            {
+                if (Context.strm.@internal == null)
+                    Context.strm.@internal = new SBZCompressUnit.internal_state_s();
+
+                Context.strm.next_in_index = (uint)InStartIndex;
+                Context.strm.next_in = InBuffer;
+                Context.strm.avail_in = (int)InSize;
+
+                do
+                {
+                    Context.strm.next_out = TempBuffer;
+                    Context.strm.next_out_index = (uint)0;
+                    Context.strm.avail_out = TempBuffer.Length;
+                    Err = SBZCompressUnit.__Global.deflate(ref Context.strm, Flush);
+                    if (Err != 0 && Err != 1)
+                        throw new Exception(string.Format(SCompressionFailed, Err.ToString()));
+                    // A pass that only finds out that nothing is pending is not reported.
+                    Have = TempBuffer.Length - Context.strm.avail_out;
+                    if (Have > 0)
+                        OutputFunc(TempBuffer, Have, Param);
+                    // Result 1 means the stream is complete, even if the last pass happened to fill
+                    // the scratch buffer exactly.
+                } while (Err != 1 && Context.strm.avail_out == 0);
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseArray(ref TempBuffer);
+            }
+
+            return Err;
         }
 
         /// <summary>
@@ -181,6 +230,20 @@
         }
 
         /// <summary>
+        /// Same closing step as the overload above, but the remaining bytes go to OutputFunc, so no
+        /// array has to be sized for them. The context must be initialized again afterwards.
+        /// </summary>
+        public static void FinalizeCompressionEx(ref TZlibContext Context, TSBZLibOutputFunc OutputFunc, object Param)
+        {
+            int Err = DeflateToOutput(ref Context, null, 0, 0, 4, OutputFunc, Param);
+            // Without result 1 the stream's ending is incomplete, so it must not pass as finished.
+            if (Err != 1)
+                throw new Exception(string.Format(SCompressionFailed, Err.ToString()));
+
+            SBZCompressUnit.__Global.deflateEnd(ref Context.strm);
+        }
+
+        /// <summary>
         /// Only ends the inflate stream. Unlike FinalizeCompressionEx, it drains no pending output.
         /// </summary>
         public static void FinalizeDecompressionEx(ref TZlibContext Context)
@@ -191,7 +254,8 @@
         /// <summary>
         /// Feeds all of InBuffer[0..InSize) to deflate with flush value 1 and appends the output to
         /// OutBuffer from offset 0. OutBuffer must already be large enough, because there is no
-        /// size check here.
+        /// size check here. When the output size cannot be bounded in advance, use a CompressEx
+        /// overload that takes an OutputFunc.
         /// </summary>
         public static void Compress(ref TZlibContext Context, byte[] InBuffer, uint InSize, ref byte[] OutBuffer, ref uint OutSize)
         {
@@ -343,6 +407,7 @@
         /// <summary>
         /// Works like the first Compress overload, except that Finish switches the flush value from
         /// 1 to 4 and both 0 and 1 are accepted. Use Finish only on the last chunk of a stream.
+        /// OutBuffer must be large enough here too; the overloads with an OutputFunc need no array.
         /// </summary>
         public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, uint InSize, ref byte[] OutBuffer, ref uint OutSize, bool Finish = false)
         {
@@ -388,6 +453,28 @@
             {
                 SBUtils.__Global.ReleaseArray(ref TempBuffer);
             }
+        }
+
+        /// <summary>
+        /// Compresses InBuffer[0..InSize) and hands the output to OutputFunc in pieces, so its
+        /// total size does not need to be known in advance. The callback receives the scratch
+        /// buffer itself, which is reused on the next pass, and a byte count that is never 0.
+        /// Finish has the same meaning as in the overload above.
+        /// </summary>
+        public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, uint InSize,
+          TSBZLibOutputFunc OutputFunc, object Param, bool Finish = false)
+        {
+            CompressEx(ref Context, InBuffer, 0, InSize, OutputFunc, Param, Finish);
+        }
+
+        /// <summary>
+        /// Same as the overload above except that input is read starting at InStartIndex; InSize
+        /// counts bytes from that index.
+        /// </summary>
+        public static void CompressEx(ref TZlibContext Context, byte[] InBuffer, int InStartIndex, uint InSize,
+          TSBZLibOutputFunc OutputFunc, object Param, bool Finish = false)
+        {
+            DeflateToOutput(ref Context, InBuffer, InStartIndex, InSize, Finish ? 4 : 1, OutputFunc, Param);
         }
 
         /// <summary>
